Once an "after" photo has been taken or picked on this page, there is no way to take it back. The action sheet only offers a new photo or an existing one, so a user who chose the wrong image has to replace it and cannot go on without any photo. The page should let the user remove the current photo after confirming. It should then return to its no-photo state: no preview, the original button text and send-button style, and sending blocked again. A photo restored when the page opens should look the same as one chosen just now.

Today `takePhoto_Clicked` shows an action sheet titled "Foto" with "Annuleren" as cancel, `null` as the destructive button, and two choices: "Maak een nieuwe foto" and "Kies een bestaande foto". Both branches end the same way. They set `photoButton.Text` to "Maak foto opnieuw", point `photoImage.Source` at the cached copy, switch `sendButton` to the "successButton2" dynamic resource, and store the path in `Global.NaPath`. Nothing in the page ever clears `NaPath` again. `OnDisappearing` saves `Global` on every disappearance, so a photo chosen by mistake stays attached to the record whether the user goes forward or back.

`send_Clicked` already handles the no-photo case. If `Global.NaPath` is null or whitespace it shows "Maak eerst een foto" and returns. Removal therefore only has to put the page back into the state where that check applies. It does not need a new guard.

For example, the user picks a gallery image and `NaPath` becomes something like `<Cache>/after_20240101120000.jpg`. Opening the sheet again today still offers only the two capture choices. The only way out is to replace the photo, and tapping "Volgende" pushes `ExtraInfoPage` with that image attached. After the change, the same sheet also shows "Verwijder foto". Confirming sets `NaPath` to null and empties the preview. A tap on "Volgende" then shows "Maak eerst een foto" instead of pushing. When no photo is set, the sheet looks exactly as it does now, because the extra option is passed as `null`.

I put the option in the unused destruction slot of `DisplayActionSheet` rather than adding a third regular button. The slot is already there and currently `null`, and platforms render it as destructive, which suits deleting something. I fill it only when `Global.NaPath` is non-blank, the same test `send_Clicked` uses, so the sheet never offers to remove a photo that does not exist. The switch gets a matching "Verwijder foto" case. The existing comment already warns that case strings must match the button texts exactly, and that warning still covers the new case.

Removal asks for confirmation with the two-button `DisplayAlert` overload, which returns a bool. The destructive button sits next to the other choices, and a mis-tap would silently drop the photo. After confirmation it clears `Global.NaPath` to null and sets `photoImage.Source` to null. I chose null over an empty string because `send_Clicked` and `OnAppearing` both test with `IsNullOrWhiteSpace`, so either value behaves the same. Null also matches what a record with no photo most likely holds already.

Putting the buttons back is the awkward part, because the page never knew their original look; it only overwrites it. `photoButton.Text` comes from XAML. I capture it in the constructor right after `InitializeComponent`, where plain property values are already set. The send button's style is different. Its initial style may be a dynamic resource, and that only resolves once the page has a parent chain up to the application resources. So I capture `sendButton.Style` on the first appearance instead, inside the `isAppeared` block and before anything else touches the button. If XAML sets no explicit style, the captured value is null. Restoring null is then correct and leaves any implicit style in charge.

Restoring the style must also undo the `SetDynamicResource(StyleProperty, "successButton2")` link. Otherwise a later change to that resource would push the success style back on. Assigning `sendButton.Style` directly goes through `SetValue`, and in Xamarin.Forms that clears any dynamic resource registered on the property. A plain assignment is therefore enough and I need no internal API. A new photo after a removal calls `SetDynamicResource` again and relinks the button as before.

Capturing the style in `OnAppearing` depends on the `isAppeared` guard. That block runs only on the first appearance, when no photo has been applied by the camera or gallery handlers yet. If it ran again after `ExtraInfoPage` is popped, it would capture the success style as the "default". I extend the summary on `isAppeared` to say so, because that comment lists what the flag protects and would otherwise be incomplete.

The two handlers each end with the same four steps: button text, preview source, send-button style, and finally `NaPath`. Removal undoes those same steps. I move them into one private method that takes the image path and keep the order and the "set last" comment, so the preview and style update before the path is recorded. The camera and gallery handlers then call it with `newImagePath`. Their behaviour stays as it is, including the early return on a cancelled capture or pick, the copy, the dispose and the rotation.

The same method also fixes an inconsistency that removal would otherwise make visible. When `OnAppearing` finds an existing `NaPath`, it only sets `photoImage.Source`. The button still reads its XAML text and the send button keeps its default style, even though the remove option would now be offered. Calling the shared method there gives a restored photo "Maak foto opnieuw" and "successButton2", like a fresh one. It also writes the same path back into `Global.NaPath`, which changes nothing. It runs after the default style has been captured, so the captured value is still the XAML one.

I deliberately do not delete the cached file. The camera and gallery handlers already leave old copies in the Cache folder when a photo is replaced. Those files are probably cleaned up elsewhere or simply abandoned, and deleting one here would be a separate storage policy. Dropping the reference is what keeps the photo out of the record. The cleared path is persisted by the existing save in `OnDisappearing` when the user leaves in either direction. No extra save is needed at removal time.

Several edge cases behave correctly. Cancelling the confirmation leaves everything untouched. Cancelling the sheet still yields "Annuleren" or null and matches no case. `backed` and `extraInfoPage` are not touched, so the navigation guards behave as before. After a removal, `extraInfoPage` is null unless a push is already in flight. A push that is still in flight keeps the `Global` it was given; it is the same object, so it sees the cleared path. `ChooseStatusPage` creates this page with an object initializer and sets `Global`. Construction order is unchanged, so the constructor-time capture of the button text runs before that initializer and does not depend on `Global`.

The header comment describes how `NaPath` is written and saved. I add a sentence about the remove option and that the save keeps a removal as well. A test should cover several things. The sheet's destructive button is null without a photo and "Verwijder foto" with one. Declining the confirmation keeps `NaPath`. Confirming sets `NaPath` to null, clears the preview, restores the XAML button text and the captured style, and makes `send_Clicked` show the "Maak eerst een foto" alert. A page opened with an existing `NaPath` shows "Maak foto opnieuw" and offers removal straight away.

@@ -2,8 +2,10 @@
  * Lets the user take or pick an "after" photo, shows it, and stores its path in the shared Global
  * model before moving on to ExtraInfoPage. OnAppearing fills the page from Global once. The camera
  * and gallery handlers both copy the chosen image into the local Cache folder, rotate it there and
- * record that path in Global.NaPath. send_Clicked and OnDisappearing both save Global through
- * GlobalRepository, so the photo path is kept whether the user goes forward or back.
+ * record that path in Global.NaPath. Once a photo is set, the action sheet also offers to remove
+ * it, which clears Global.NaPath and puts the photo and send buttons back as they were.
+ * send_Clicked and OnDisappearing both save Global through GlobalRepository, so the photo path
+ * (or its removal) is kept whether the user goes forward or back.
  */
 using System;
 
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// OnAppearing runs again when ExtraInfoPage is popped, so this flag limits the setup to
-        /// the first appearance. Without it, AfterId would be zeroed again and the labels
-        /// rewritten.
+        /// the first appearance. Without it, AfterId would be zeroed again, the labels
+        /// rewritten, and the send button's success style captured as its default.
         /// </summary>
         private bool isAppeared = false;
         /// <summary>
@@ -37,10 +39,24 @@
 
         private ExtraInfoPage extraInfoPage;
 
+        /// <summary>
+        /// Text of the photo button as set in XAML, kept so it can be put back when the photo is
+        /// removed.
+        /// </summary>
+        private string defaultPhotoButtonText;
+
+        /// <summary>
+        /// Style of the send button as resolved on the first appearance, before a photo marks it
+        /// with "successButton2". Restored when the photo is removed; null means no explicit
+        /// style, which is restored as such.
+        /// </summary>
+        private Style defaultSendButtonStyle;
+
         public PhotoAfterPage()
         {
             BindingContext = this;
             InitializeComponent();
+            defaultPhotoButtonText = photoButton.Text;
         }
 
         /// <summary>
@@ -61,6 +77,11 @@
             if (!isAppeared)
             {
                 isAppeared = true;
+
+                // Captured here rather than in the constructor, because a dynamic style is only
+                // resolved once the page is part of the navigation stack. No photo has styled the
+                // button yet at this point.
+                defaultSendButtonStyle = sendButton.Style;
 
                 Global.AfterId = 0;
 
@@ -77,17 +98,21 @@
                     barcodeLabel.IsVisible = false;
                 }
 
-                // A photo that was already taken earlier is shown again when the page opens.
+                // A photo that was already taken earlier is shown again when the page opens, with
+                // the same button text and style as a freshly chosen one.
                 if (!string.IsNullOrWhiteSpace(Global.NaPath))
                 {
-                    photoImage.Source = Global.NaPath;
+                    showSelectedPhoto(Global.NaPath);
                 }
             }
         }
 
         async void takePhoto_Clicked(System.Object sender, System.EventArgs e)
         {
-            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Foto", "Annuleren", null, "Maak een nieuwe foto", "Kies een bestaande foto");
+            // The remove option is only offered when there is a photo to remove; it is passed as
+            // the destructive button so platforms can mark it as such.
+            string removeOption = string.IsNullOrWhiteSpace(Global.NaPath) ? null : "Verwijder foto";
+            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Foto", "Annuleren", removeOption, "Maak een nieuwe foto", "Kies een bestaande foto");
             // Cancel gives "Annuleren" or null, which matches no case, so nothing happens. The
             // case strings must match the button texts above exactly.
             switch (action)
@@ -98,6 +123,9 @@
                 case "Kies een bestaande foto":
                     showMediaPicker();
                     break;
+                case "Verwijder foto":
+                    removePhoto();
+                    break;
             }
         }
         async void back_Clicked(object sender, EventArgs e)
@@ -180,13 +208,7 @@
             file.Dispose();
             DependencyService.Get<IImageRotationService>().Rotate(newImagePath, false);
 
-            photoButton.Text = "Maak foto opnieuw";
-
-            photoImage.Source = newImagePath;
-            
-            sendButton.SetDynamicResource(StyleProperty, "successButton2");
-            // Set last, after the preview and button style show the new image.
-            Global.NaPath = newImagePath;
+            showSelectedPhoto(newImagePath);
         }
 
         
@@ -219,12 +241,43 @@
             // handled alike.
             DependencyService.Get<IImageRotationService>().Rotate(newImagePath, false);
 
+            showSelectedPhoto(newImagePath);
+        }
+
+        /// <summary>
+        /// Shows the photo at the given path and marks the page as ready to send. Shared by the
+        /// camera, the gallery and a photo restored from Global.
+        /// </summary>
+        void showSelectedPhoto(string imagePath)
+        {
             photoButton.Text = "Maak foto opnieuw";
 
-            photoImage.Source = newImagePath;
-            
+            photoImage.Source = imagePath;
+
             sendButton.SetDynamicResource(StyleProperty, "successButton2");
-            Global.NaPath = newImagePath;
+            // Set last, after the preview and button style show the new image.
+            Global.NaPath = imagePath;
+        }
+
+        /// <summary>
+        /// Drops the current photo after confirmation and returns the page to its no-photo state,
+        /// so send_Clicked asks for a photo again.
+        /// </summary>
+        async void removePhoto()
+        {
+            bool confirmed = await DisplayAlert("Foto", "Weet je zeker dat je deze foto wilt verwijderen?", "Ja", "Nee");
+
+            if (!confirmed)
+                return;
+
+            // Only the reference is dropped; the copy stays in the Cache folder, just like the
+            // copies of photos that were replaced by a newer one.
+            Global.NaPath = null;
+
+            photoImage.Source = null;
+            photoButton.Text = defaultPhotoButtonText;
+            // Assigning Style directly also detaches the "successButton2" dynamic resource.
+            sendButton.Style = defaultSendButtonStyle;
         }
     }
 }
